In the sales challan form, SetAddLess writes the same routing rule out separately for each of the ten tax slots. Any change to how a tax is split between AddAmt and LessAmt has to be made ten times, and a slip in one copy would give a wrong invoice total without any error. The rule for taxes should exist once and cover all ten slots. Every total must come out as it does today, including the order in which slots are added and what happens with zero amounts or missing Perc texts. The charge slots and the round-off stay as they are.

SetAddLess handles each tax slot with its own block of code. A block tests whether the amount is nonzero, takes the first character of the matching Perc text into Type, and adds the amount to AddAmt__IM_AddAmt when that character is "+" and to LessAmt__IM_LessAmt otherwise. Tax01 to Tax10 all have this shape. The ten blocks differ only in the slot number inside the property names, and that number appears several times in every block.

The weakness is that the rule has no single home. To be sure that Tax08 behaves like Tax03, I have to compare two blocks name by name. If someone pairs Tax08Amt__IM_Tax08Amt with Tax07Perc__IM_Tax07Perc in one copy, the code still compiles, and the only symptom is an amount in the wrong total. A change to the rule itself needs ten identical changes in two separate stretches of the method.

I want the rule written once, with the slot number as data. A private method, AddLessTaxes, takes a first and a last slot number. It lists the ten amounts and the ten Perc texts in slot order and loops over the requested range. An amount and its Perc text then share an index, and a wrong pairing shows up as a gap in one of two short, regular lists.

The method takes a range because the taxes are not contiguous in the calculation. The comment above Tax01 gives the order as charges 1 to 5, taxes 1 to 5, charges 6 to 10, taxes 6 to 10, then charges 11 to 15. It also notes that the order can matter at the last digit if these values are doubles. One loop over all ten taxes would be shorter still, but it would move half of them past a group of charges. Calling AddLessTaxes(1, 5) and AddLessTaxes(6, 10) at the two existing points keeps the sequence intact.

The more obvious helper would take one amount and one Perc text, and be called ten times. That needs a declared parameter type for the amount, and these lines do not settle whether it is double or decimal; the comments speak of both. Implicitly typed arrays take the type from the properties themselves, so the arithmetic stays in whatever type ObjInvoice uses and no conversion slips into an invoice total. Ten calls would also still leave ten places to pair an amount with its text.

I considered covering the charges as well and decided against it. The ten tax blocks can be confirmed as identical in effect by reading them, so replacing them is safe. For the charges, each slot's less branch would first have to be checked for the same sign handling, and any difference would need a decision about what the invoice should show. That is a separate question, and mixing it in would make this rewrite harder to trust.

Take a Tax05 amount of 18.00 with a Perc text of "+9%". Today the block sets Type to "+" and raises AddAmt__IM_AddAmt by 18.00. In the new loop, slot 5 reads index 4 of both lists, the first character is again "+", and AddAmt__IM_AddAmt rises by the same 18.00. If the text is "-9%", both versions raise LessAmt__IM_LessAmt by 18.00 instead.

Signs need care, because the present blocks never look at the sign of the amount. A Tax02 amount of -20 with a text starting with "+" lowers AddAmt__IM_AddAmt by 20 and leaves LessAmt__IM_LessAmt alone. The loop adds the amount exactly as stored, so it gives the same result. A text that starts with a digit, such as "9%", goes to LessAmt__IM_LessAmt today and still does, since only a leading "+" counts as an addition. That may look odd, but changing it would alter totals, which is not wanted here.

A zero amount has to be skipped before its Perc text is examined. Today an unused tax slot with a null or empty text does no harm, because Substring is never reached. The loop keeps that by continuing on zero first. The inner blocks also repeat the nonzero test next to the "+" comparison. That second test is always true once the outer one has passed, so the loop needs it only once.

A nonzero tax with a bad text keeps its present behaviour too. A null text throws NullReferenceException and an empty one throws ArgumentOutOfRangeException from Substring(0, 1). Slots are still processed in ascending order, so the amounts already added before the failing slot are the same as before. I am not softening this, because silently dropping a tax from an invoice would be worse than the exception.

One small difference is that building the lists reads all ten amounts and texts on each call, whereas the blocks read a text only for a nonzero amount. The properties are probably plain values, so these extra reads should have no effect, but a quick look at the invoice class should confirm it. Allocating two ten-element arrays per call is negligible in a form that recalculates totals for one invoice.

The Type variable in SetAddLess stays, since the charges still use it, but its comment claims that it holds the first character of every Perc string. With taxes handled elsewhere that is no longer true, so it should speak of charges only. The remark in the third charge about Type being assigned afresh for each nonzero slot needs the same correction. The description at the top of the file should also say where the tax rule lives, so that a reader does not search the method for it.

Nothing changes for callers. The form still calls SetAddLess() with no arguments, and the new method is private. The class is partial, so I should check that no other part of it already declares a member called AddLessTaxes; that seems unlikely. Both totals are still rounded at the end of SetAddLess, after every slot has been added, so AddLessTaxes must not round anything itself.

A test should give each of the ten tax slots a different nonzero amount, mix "+" and "-" texts, and compare both totals with sums worked out by hand. Distinct amounts matter, because a swapped pair could otherwise go unnoticed. Boundary slots 1, 5, 6 and 10 deserve a case each, since an off-by-one in the range or the index would show up there as a missing or doubled tax. Two more cases should pin down a zero amount with a null text, which must pass quietly, and a nonzero amount with an empty text, which must still throw. The method is private, so such a test has to go through reflection or through the form's own recalculation.

@@ -3,6 +3,8 @@
  * ObjInvoice object, AddAmt and LessAmt, in a single pass. Each nonzero charge or tax slot is
  * routed by the first character of its matching Perc text. The round-off is routed by its sign
  * alone. Both the amounts and the Perc texts must therefore be set on ObjInvoice before the call.
+ * The rule for the ten tax slots is written once, in AddLessTaxes. The charge slots are each
+ * written out in SetAddLess.
  * The last step rounds both totals to two places, so anything that reads them afterwards sees
  * rounded values.
  */
@@ -20,8 +22,8 @@
 private void SetAddLess()
       {
 
-          // Holds the first character of each Perc string and is overwritten before each use. The
-          // "+" starting value is never read, because every read follows an assignment.
+          // Holds the first character of each charge's Perc string and is overwritten before each
+          // use. The "+" starting value is never read, because every read follows an assignment.
           string Type = "+";         
           // A zero amount is skipped, so its Perc text is never read. A nonzero amount needs a
           // Perc string of at least one character, or Substring(0, 1) throws.
@@ -60,7 +62,7 @@
           }
                       
           if (ObjInvoice.Charges03Amt__IM_Charges03Amt != 0) {                  
-              // Type is assigned afresh for each nonzero slot, so no slot's routing depends on an
+              // Type is assigned afresh for each nonzero charge, so no charge's routing depends on an
               // earlier slot's Perc text.
               Type = ObjInvoice.Charges03Perc__IM_Charges03Perc.Substring(0, 1); 
               if (Type == "+" && ObjInvoice.Charges03Amt__IM_Charges03Amt != 0) {
@@ -96,59 +98,9 @@
           // The order is charges 1 to 5, taxes 1 to 5, charges 6 to 10, taxes 6 to 10, then
           // charges 11 to 15. Both totals are plain sums, so the order only changes the result at
           // the last digit of double rounding, if these are doubles.
-          if (ObjInvoice.Tax01Amt__IM_Tax01Amt != 0) {                  
-              // Tax slots follow the same first-character rule as the charges, reading the Perc
-              // text whose number matches the amount's.
-              Type = ObjInvoice.Tax01Perc__IM_Tax01Perc.Substring(0, 1); 
-              if (Type == "+" && ObjInvoice.Tax01Amt__IM_Tax01Amt != 0) {
-                  ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax01Amt__IM_Tax01Amt;
-              }
-              else {
-                  ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax01Amt__IM_Tax01Amt;
-              }
-          }
-                      
-          if (ObjInvoice.Tax02Amt__IM_Tax02Amt != 0) {                  
-              Type = ObjInvoice.Tax02Perc__IM_Tax02Perc.Substring(0, 1); 
-              if (Type == "+" && ObjInvoice.Tax02Amt__IM_Tax02Amt != 0) {
-                  ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax02Amt__IM_Tax02Amt;
-              }
-              else {
-                  ObjInvoice.LessAmt__IM_LessAmt +=ObjInvoice.Tax02Amt__IM_Tax02Amt;
-              }
-          }
-                      
-          if (ObjInvoice.Tax03Amt__IM_Tax03Amt != 0) {                  
-              Type = ObjInvoice.Tax03Perc__IM_Tax03Perc.Substring(0, 1); 
-              if (Type == "+" && ObjInvoice.Tax03Amt__IM_Tax03Amt != 0) {
-                  ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax03Amt__IM_Tax03Amt;
-              }
-              else {
-                  ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax03Amt__IM_Tax03Amt;
-              }
-          }
-                      
-          if (ObjInvoice.Tax04Amt__IM_Tax04Amt != 0) {                  
-              Type = ObjInvoice.Tax04Perc__IM_Tax04Perc.Substring(0, 1); 
-              if (Type == "+" && ObjInvoice.Tax04Amt__IM_Tax04Amt != 0) {
-                  ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax04Amt__IM_Tax04Amt;
-              }
-              else {
-                  ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax04Amt__IM_Tax04Amt;
-              }
-          }
-                      
-          // With a Perc of "+" and an amount of 18.00, this slot raises AddAmt by 18.00. With a
-          // Perc of "-" and the same amount, it raises LessAmt by 18.00.
-          if (ObjInvoice.Tax05Amt__IM_Tax05Amt != 0) {                  
-              Type = ObjInvoice.Tax05Perc__IM_Tax05Perc.Substring(0, 1); 
-              if (Type == "+" && ObjInvoice.Tax05Amt__IM_Tax05Amt != 0) {
-                  ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax05Amt__IM_Tax05Amt;
-              }
-              else {
-                  ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax05Amt__IM_Tax05Amt;
-              }
-          }
+          // All ten taxes share one routing rule, which AddLessTaxes holds. Only slots 1 to 5
+          // belong at this point in the order.
+          AddLessTaxes(1, 5);
 
           // Charges 6 to 10 come after the first five taxes. Each slot adds to only one total, so
           // moving a block changes which line runs first but not which total an amount lands in.
@@ -206,55 +158,7 @@
           }
 
           // Taxes 6 to 10 follow charges 6 to 10 and keep the same rule as taxes 1 to 5.
-          if (ObjInvoice.Tax06Amt__IM_Tax06Amt != 0) {                  
-              Type = ObjInvoice.Tax06Perc__IM_Tax06Perc.Substring(0, 1); 
-              if (Type == "+" && ObjInvoice.Tax06Amt__IM_Tax06Amt != 0) {
-                  ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax06Amt__IM_Tax06Amt;
-              }
-              else {
-                  ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax06Amt__IM_Tax06Amt;
-              }
-          }
-                      
-          if (ObjInvoice.Tax07Amt__IM_Tax07Amt != 0) {                  
-              Type = ObjInvoice.Tax07Perc__IM_Tax07Perc.Substring(0, 1); 
-              if (Type == "+" && ObjInvoice.Tax07Amt__IM_Tax07Amt != 0) {
-                  ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax07Amt__IM_Tax07Amt;
-              }
-              else {
-                  ObjInvoice.LessAmt__IM_LessAmt +=ObjInvoice.Tax07Amt__IM_Tax07Amt;
-              }
-          }
-                      
-          if (ObjInvoice.Tax08Amt__IM_Tax08Amt != 0) {                  
-              Type = ObjInvoice.Tax08Perc__IM_Tax08Perc.Substring(0, 1); 
-              if (Type == "+" && ObjInvoice.Tax08Amt__IM_Tax08Amt != 0) {
-                  ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax08Amt__IM_Tax08Amt;
-              }
-              else {
-                  ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax08Amt__IM_Tax08Amt;
-              }
-          }
-                      
-          if (ObjInvoice.Tax09Amt__IM_Tax09Amt != 0) {                  
-              Type = ObjInvoice.Tax09Perc__IM_Tax09Perc.Substring(0, 1); 
-              if (Type == "+" && ObjInvoice.Tax09Amt__IM_Tax09Amt != 0) {
-                  ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax09Amt__IM_Tax09Amt;
-              }
-              else {
-                  ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax09Amt__IM_Tax09Amt;
-              }
-          }
-                      
-          if (ObjInvoice.Tax10Amt__IM_Tax10Amt != 0) {                  
-              Type = ObjInvoice.Tax10Perc__IM_Tax10Perc.Substring(0, 1); 
-              if (Type == "+" && ObjInvoice.Tax10Amt__IM_Tax10Amt != 0) {
-                  ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax10Amt__IM_Tax10Amt;
-              }
-              else {
-                  ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax10Amt__IM_Tax10Amt;
-              }
-          }
+          AddLessTaxes(6, 10);
                       
           if (ObjInvoice.Charges11Amt__IM_Charges11Amt != 0) {                  
               Type = ObjInvoice.Charges11Perc__IM_Charges11Perc.Substring(0, 1); 
@@ -337,5 +241,46 @@
           // 10.01 and 5.00, a gap of 5.01, while rounding the raw gap of 5.002 gives 5.00.
           ObjInvoice.LessAmt__IM_LessAmt = Math.Round(ObjInvoice.LessAmt__IM_LessAmt, 2);
       }
+
+/// <summary>
+/// Adds the tax slots numbered First to Last, both included, to ObjInvoice.AddAmt__IM_AddAmt or
+/// ObjInvoice.LessAmt__IM_LessAmt in slot order. Slot numbers run from 1 to 10. Nothing is rounded
+/// here, because SetAddLess rounds both totals once at its end.
+/// </summary>
+private void AddLessTaxes(int First, int Last)
+      {
+          // Both lists run from slot 1 to slot 10, so an amount and its Perc text share an index.
+          var TaxAmts = new[] {
+              ObjInvoice.Tax01Amt__IM_Tax01Amt, ObjInvoice.Tax02Amt__IM_Tax02Amt,
+              ObjInvoice.Tax03Amt__IM_Tax03Amt, ObjInvoice.Tax04Amt__IM_Tax04Amt,
+              ObjInvoice.Tax05Amt__IM_Tax05Amt, ObjInvoice.Tax06Amt__IM_Tax06Amt,
+              ObjInvoice.Tax07Amt__IM_Tax07Amt, ObjInvoice.Tax08Amt__IM_Tax08Amt,
+              ObjInvoice.Tax09Amt__IM_Tax09Amt, ObjInvoice.Tax10Amt__IM_Tax10Amt
+          };
+          var TaxPercs = new[] {
+              ObjInvoice.Tax01Perc__IM_Tax01Perc, ObjInvoice.Tax02Perc__IM_Tax02Perc,
+              ObjInvoice.Tax03Perc__IM_Tax03Perc, ObjInvoice.Tax04Perc__IM_Tax04Perc,
+              ObjInvoice.Tax05Perc__IM_Tax05Perc, ObjInvoice.Tax06Perc__IM_Tax06Perc,
+              ObjInvoice.Tax07Perc__IM_Tax07Perc, ObjInvoice.Tax08Perc__IM_Tax08Perc,
+              ObjInvoice.Tax09Perc__IM_Tax09Perc, ObjInvoice.Tax10Perc__IM_Tax10Perc
+          };
+
+          for (int Slot = First; Slot <= Last; Slot++) {
+              var TaxAmt = TaxAmts[Slot - 1];
+              // A zero tax is skipped before its Perc text is examined, so an unused slot may hold
+              // a null or empty text. For a nonzero tax such a text makes Substring(0, 1) throw.
+              if (TaxAmt == 0) {
+                  continue;
+              }
+              // Only a leading "+" counts as an addition. The amount keeps its stored sign in both
+              // branches: 18.00 raises AddAmt by 18.00 under "+" and LessAmt by 18.00 under "-".
+              if (TaxPercs[Slot - 1].Substring(0, 1) == "+") {
+                  ObjInvoice.AddAmt__IM_AddAmt += TaxAmt;
+              }
+              else {
+                  ObjInvoice.LessAmt__IM_LessAmt += TaxAmt;
+              }
+          }
+      }
     }
 }
